The approved-reply test reaches private fields and the three-string CalculateMAC through reflection. If a name or signature drifts, or the MAC comes back short, the test dies with a bare NullReferenceException or ArgumentOutOfRangeException. The failure should name what is missing or wrong.

The first test in ResponseTests sets the session state by reflection. It calls GetField("VFI_TslNo", Hidden) and GetField("VFI_TxnDateTime", Hidden), then calls SetValue on the result. It looks up CalculateMAC with explicit parameter types and calls Invoke on it. It then takes Substring(0, 8) of whatever string comes back. Every one of these assumes the lookup succeeds and that the MAC is long enough. Take a rename of VFI_TslNo: GetField returns null, and the test fails with a NullReferenceException at SetValue, which does not say which field is gone. Take a MAC returned as "ABC": Substring(0, 8) throws ArgumentOutOfRangeException, which says nothing about CalculateMAC. In both cases the failure points at the test's plumbing, not at the production change that caused it.

There are two field lookups and they share the same shape, so I put them in a small static helper next to the Hidden constant. The helper looks the field up, asserts that it exists with a message that names it, and returns it. Then each call site is one readable line. The method lookup happens only once, so it gets an inline check. I use Assert.True with a message, because xUnit's Assert.NotNull takes no message text and I want the failure to carry the member name. I also considered wrapping the whole setup in a try/catch that rethrows with context. That would hide which step failed and would still go through the null dereference, so I am not doing it.

For the MAC, I keep the full CalculateMAC result in its own variable. I assert that it is non-null and at least 8 characters long, and the message quotes the returned value. Only then do I take the first 8 characters. A valid MAC of 8 or more characters still gives the same mac, the same frame and the same assertions as today. Nothing in the passing path changes. The comment about explicit parameter types selecting the overload stays true, because the GetMethod call itself does not change.

These checks are assertions inside a test, so they never loosen the existing checks. They only replace an unhelpful exception with a named one when the test's own preconditions break. None of the other tests use reflection, so they need no change.

@@ -15,6 +15,15 @@
     {
         const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // Looks up a private field by name and fails with its name when it is missing, rather
+        // than with a NullReferenceException at the SetValue call.
+        static FieldInfo HiddenField(string name)
+        {
+            FieldInfo field = typeof(ComLANTEREX).GetField(name, Hidden);
+            Assert.True(field != null, "ComLANTEREX has no private instance field " + name);
+            return field;
+        }
+
         // An approved sale reply with the 26 mandatory data fields; the MAC is field 26.
         static byte[] AuthFrame(string mac)
         {
@@ -30,11 +39,15 @@
             var com = new ComLANTEREX();
             // Sets the sequence number and time as an accepted init would; the expected MAC is
             // computed from the same values.
-            typeof(ComLANTEREX).GetField("VFI_TslNo", Hidden).SetValue(com, "000001");
-            typeof(ComLANTEREX).GetField("VFI_TxnDateTime", Hidden).SetValue(com, "12151400");
+            HiddenField("VFI_TslNo").SetValue(com, "000001");
+            HiddenField("VFI_TxnDateTime").SetValue(com, "12151400");
             // Passing explicit parameter types selects the three-string overload of CalculateMAC.
             var calc = typeof(ComLANTEREX).GetMethod("CalculateMAC", Hidden, null, new[] { typeof(string), typeof(string), typeof(string) }, null);
-            string mac = ((string)calc.Invoke(com, new object[] { "00000001", "12151400", "000001" })).Substring(0, 8);
+            Assert.True(calc != null, "ComLANTEREX has no private CalculateMAC(string, string, string)");
+            string fullMac = (string)calc.Invoke(com, new object[] { "00000001", "12151400", "000001" });
+            Assert.True(fullMac != null && fullMac.Length >= 8,
+                "CalculateMAC returned \"" + fullMac + "\", which is too short to take an 8-character MAC from");
+            string mac = fullMac.Substring(0, 8);
 
             byte[] frame = AuthFrame(mac);
             string type = "";
